Product overview images always come at one fixed size: 1410 by 1410 for products and 1496 by 896 for banners. A page that shows the overview in a narrow column or as small tiles still has to request the full-size pictures, which wastes bandwidth. Let the code that maps products and banners choose a width for each of the two kinds of image, per mapping call, with the proportions of the picture kept. A width that is zero or negative should be rejected clearly. Calls that choose nothing must get the same image URLs as today.

Both image resolvers end in a call on UrlFacade with literal dimensions. The product one asks GetMetaImageUrl for 1410 by 1410, and the banner one asks GetImageUrl for 1496 by 896. Nothing in the mapping call can influence those numbers, so whoever needs a smaller picture has to rewrite the URL afterwards or accept the large one. The sizes are a presentation decision, and the caller knows the layout while the profile does not.

The file already has a channel for values that belong to one call: the Items of the mapping context, where the resolvers find UrlFacade under a string key. I want to use the same channel for the widths. A constructor parameter looks tempting, but the profile is registered in the web module by its type, so it is probably created through the parameterless constructor, and a value fixed there would hold for the whole application anyway. A per-call entry lets two pages use different sizes with one mapper configuration.

I ask for a width only, not a width and a height. With two free numbers a caller could request a banner in a shape that the page is not laid out for, and the result would be cropped or stretched depending on how the image service treats it. With one number the shape stays under the control of the profile. Product images are square, so the width serves as the height too. For banners I scale 896 by the ratio of the chosen width to 1496 and round to the nearest whole pixel.

Products and banners get separate keys, because their full sizes differ and an overview may well mix them at different widths. Since a caller has to spell these keys, I make them public constants on the profile, ProductImageWidthKey and BannerImageWidthKey, so that a misspelt name is a compile error. That matters more here than for the facades: a missing facade makes the lookup fail, while a mistyped optional key would silently give the full size.

Take a banner mapped with 748 under the banner key. Today the entry is ignored and the URL is requested at 1496 by 896; afterwards it is requested at 748 by 448. With 500 the exact height is about 299.47, so the request becomes 500 by 299. A product mapped with 705 under the product key goes from 1410 by 1410 to 705 by 705. With no entry, the width falls back to 1496 and the height works out to 1496 times 896 divided by 1496, which is exactly 896 in double arithmetic, so existing calls pass the same arguments as before.

The lookup has to be a TryGetValue, since indexing a missing key would break every present caller. If an entry is there, it must be an int; anything else fails at the cast, much as a wrong object under the UrlFacade key does. A width below one can only be a mistake, so I throw an ArgumentOutOfRangeException that carries the key and the value, instead of building a URL that cannot work. The mapper probably wraps that exception in its own, with mine inside. I do not cap large widths: whether enlarging makes sense is for the image service to decide, and it still has to be checked whether that service accepts arbitrary sizes or only a known set.

The comments need care as well. The header says that the lookup fails if an entry is missing, which would no longer hold for every entry, so it must limit that to the two facades and describe the optional widths. The remarks beside the two URL calls state fixed sizes and have to say that these are defaults. The alt texts, the slugs and the choice of facade method are not part of this.

A test should map one product and one banner without width entries and pin the dimensions passed to UrlFacade at 1410 by 1410 and 1496 by 896. It should then pin 705 by 705 and 748 by 448 for chosen widths, and 500 by 299 for the rounding. Setting only the banner width should leave the product size alone, and zero should be refused.

@@ -3,8 +3,11 @@
  * product-overview view models. Members that need localized text or URLs are resolved through
  * SiteFacade and UrlFacade, which are taken from the mapping context's Items. Any Map call using
  * these maps must therefore supply both under the keys "SiteFacade" and "UrlFacade", as FormFacade
- * does; if an entry is missing, the lookup fails when that resolver runs.
+ * does; if either of them is missing, the lookup fails when that resolver runs. A call may also
+ * choose the width in pixels of the requested images, as an int, under ProductImageWidthKey and
+ * BannerImageWidthKey. The height follows in proportion. Without an entry the full size is used.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using RalvaNix.Domain;
@@ -20,6 +23,15 @@
 {
     public class ProductOverviewMappingProfile : Profile
     {
+        // Optional keys for the mapping context's Items.
+        public const string ProductImageWidthKey = "ProductImageWidth";
+        public const string BannerImageWidthKey = "BannerImageWidth";
+
+        // Product images are square, so one number is enough for them.
+        private const int DefaultProductImageSize = 1410;
+        private const int DefaultBannerImageWidth = 1496;
+        private const int DefaultBannerImageHeight = 896;
+
         public ProductOverviewMappingProfile()
         {
             // Category is the localized group title. Description trims '{', '}' and '$' from both
@@ -68,11 +80,12 @@
 
                     var urlFacade = (UrlFacade)ctx.Items["UrlFacade"];
                     // The meta image URL is built from the image Guid and the slugified product
-                    // title, at 1410 by 1410.
+                    // title. It is square, at 1410 by 1410 unless the call chooses a width.
+                    var size = GetImageWidth(ctx, ProductImageWidthKey, DefaultProductImageSize);
                     return new ImageViewModel
                     {
                         Alt = src.Title,
-                        Src = urlFacade.GetMetaImageUrl(image.Guid, src.Title.Slugify(), 1410, 1410)
+                        Src = urlFacade.GetMetaImageUrl(image.Guid, src.Title.Slugify(), size, size)
                     };
                 }))
                 .ForAllOtherMembers(opt => opt.Ignore());
@@ -89,14 +102,34 @@
                     var urlFacade = (UrlFacade)ctx.Items["UrlFacade"];
                     // Title is read through a cast to Base, so the Title declared there is used
                     // for both the alt text and the slug. The image URL is requested at 1496 by
-                    // 896.
+                    // 896 unless the call chooses a width; the height then keeps that ratio.
+                    var width = GetImageWidth(ctx, BannerImageWidthKey, DefaultBannerImageWidth);
+                    var height = (int)Math.Round(width * (double)DefaultBannerImageHeight / DefaultBannerImageWidth);
                     return new ImageViewModel
                     {
                         Alt = ((Base)src).Title,
-                        Src = urlFacade.GetImageUrl(src.Image, ((Base)src).Title.Slugify(), 1496, 896)
+                        Src = urlFacade.GetImageUrl(src.Image, ((Base)src).Title.Slugify(), width, height)
                     };
                 }))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        // Returns the width stored under the key, or the default when the call supplies none.
+        private static int GetImageWidth(ResolutionContext ctx, string key, int defaultWidth)
+        {
+            object value;
+            if (!ctx.Items.TryGetValue(key, out value))
+            {
+                return defaultWidth;
+            }
+
+            var width = (int)value;
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(key, width, "The image width must be at least one pixel.");
+            }
+
+            return width;
+        }
     }
 }
